Queued farm-field setting revisions lose values that the incoming data does not supply. A version 1 revision carries no AutoGenerateWaterMaps, so the batch write turns that option back on for a field where it was switched off. A queued deletion likewise blanks FarmID and FieldID and sets both booleans to true. A queued revision should change only what it supplies and leave the setting's other values as they currently stand, including values set by an earlier revision in the same batch. Otherwise syncing silently discards a user's choice and a deleted setting's link to its farm.

The queued path builds a fresh FarmFieldSetting_FastUpdate, gives it the ID, and fills the other fields from the payload only when the revision is not a deletion. The batch write uses INSERT OR REPLACE, as the comment in the version 1 method says, so the queued row becomes the whole stored row. Any field the method leaves alone is therefore not left alone in the database: it is overwritten with the default of a new object.

Two cases hit this. A version 1 payload has no AutoGenerateWaterMaps, so the queued row always says true. A deletion supplies just the ID and the Deleted flag, so FarmID and FieldID go out empty and both booleans go out true. Neither is something the sender asked for. The fix has to start the row from the setting's current values whenever the incoming data is incomplete, and then let the payload override what it does supply.

Take a setting stored with AutoGenerateWaterMaps false, and a version 1 revision that is not deleted. Today the queued row carries true, and the option is back on after the batch. With the change, the row is filled first, so it carries false, while FarmID, FieldID and Active still come from the payload. Now take a version 2 deletion of a setting stored with farm "F1", field "D7" and Active false. Today the row has two empty IDs and Active true; afterwards it has "F1", "D7", Active false and Deleted true.

The database alone is not a sufficient source of current values, because the batch is written later. If a version 2 revision switching the option off is followed by a version 1 revision for the same ID in one batch, the stored row may still say true. So I look through FastUpdates first, from the end backwards, and take the most recent queued row with a matching ID. Only when there is none do I construct a FarmFieldSetting_Desktop from revision.DBInfo and the ID. Revision records sit in the same list, and the type test skips them.

I considered changing the write to update only selected columns, but that belongs to the row type and would probably affect every kind of object sent through the batch. Sending these revisions down the direct save path would also keep the values, but it would break the order of the batch and give up its purpose. Filling the row before it is queued keeps the problem and its cure in one place. Both versioned factories need the same lookup, so it is a single static method on the registered factory and not two copies.

The cost is a database load on a path that has had none. I keep it narrow: a version 2 revision that is not a deletion supplies every field the helper copies, so it does no lookup at all. Version 1 revisions and deletions pay for at most one load each, and none when an earlier row is already queued. If the load throws, nothing has been added to the list yet, and the method's existing error handling should report the failure in the result like any other.

One point still has to be checked: what the constructed desktop object holds when the ID is not in the database yet. A brand new setting arriving as version 1 takes AutoGenerateWaterMaps from that object, so its default should be true to match what such a row gets today. Its empty IDs should likewise be empty and not null, for a deletion of an unknown setting. The two classes probably agree on this, but a test should settle it.

Tests should pin down the version 1 case with the option stored as false, deletions in both versions keeping all four values, and a version 2 then version 1 pair in one list where the database disagrees with the queue. They should also confirm that the setting row still precedes its revision record, and that the Deleted flag always comes from the revision, even when the current row is already deleted.

@@ -4,7 +4,9 @@
  * Each versioned factory deserializes the JSON payload. It then either saves a
  * FarmFieldSetting_Desktop with a database revision directly, or, in the overload taking a list,
  * queues a FarmFieldSetting_FastUpdate row followed by its revision record for a later batch
- * write. Failures are caught and returned in the result with a message rather than thrown.
+ * write. A queued row replaces the whole stored row, so values the revision does not supply are
+ * first filled in from the setting's current state. Failures are caught and returned in the
+ * result with a message rather than thrown.
  */
 using CropRecordsClientDB;
 using CropRecordsPCL;
@@ -41,6 +43,31 @@
 			return obj_FarmFieldSetting_V2_Factory.ProcessRevision(revision, clientDeviceUser, ref FastUpdates);
 		}
 	}
+	/// <summary>
+	/// Copies the setting's current values into a row that is about to be queued. The latest row
+	/// already queued for the same ID wins, since it is not in the database yet; otherwise the
+	/// stored setting is loaded. The row's FarmFieldSettingID must be set; Deleted is not copied.
+	/// </summary>
+	internal static void FillFromCurrentSetting(FarmFieldSetting_FastUpdate farmfieldsetting, Revision_v1 revision, List<CropRecordsPCL.Models.IBaseRow_FastUpdate> FastUpdates)
+	{
+		for (int i = FastUpdates.Count - 1; i >= 0; i--)
+		{
+			if (FastUpdates[i] is FarmFieldSetting_FastUpdate queued && queued.FarmFieldSettingID == farmfieldsetting.FarmFieldSettingID)
+			{
+				farmfieldsetting.FarmID = queued.FarmID;
+				farmfieldsetting.FieldID = queued.FieldID;
+				farmfieldsetting.Active = queued.Active;
+				farmfieldsetting.AutoGenerateWaterMaps = queued.AutoGenerateWaterMaps;
+				return;
+			}
+		}
+
+		FarmFieldSetting_Desktop stored = new FarmFieldSetting_Desktop(revision.DBInfo, farmfieldsetting.FarmFieldSettingID);
+		farmfieldsetting.FarmID = stored.FarmID;
+		farmfieldsetting.FieldID = stored.FieldID;
+		farmfieldsetting.Active = stored.Active;
+		farmfieldsetting.AutoGenerateWaterMaps = stored.AutoGenerateWaterMaps;
+	}
 }
 [SRDISingleton]
 class Obj_FarmFieldSetting_V1_Factory
@@ -96,7 +123,8 @@
 		return result;
 	}
 	/// <summary>
-	/// Builds a standalone row instead of loading one, so nothing is read from the database here.
+	/// Builds a row for the batch write, starting from the setting's current values because a
+	/// version 1 payload does not supply all of them.
 	/// </summary>
 	internal ProcessRevisionResult ProcessRevision(Revision_v1 revision, ClientDeviceUser clientDeviceUser, ref List<CropRecordsPCL.Models.IBaseRow_FastUpdate> FastUpdates)
 	{
@@ -109,8 +137,9 @@
 
 
 			farmfieldsetting.FarmFieldSettingID = obj_FarmFieldSetting_V1.FarmFieldSettingID;
-			// AutoGenerateWaterMaps is not in a version 1 payload, so the queued row carries the
-			// field's default of true, and its INSERT OR REPLACE writes that value.
+			// AutoGenerateWaterMaps is not in a version 1 payload, and the row's INSERT OR REPLACE
+			// writes every field, so the current values are filled in before the payload's.
+			Obj_FarmFieldSetting_Factory.FillFromCurrentSetting(farmfieldsetting, revision, FastUpdates);
 			if (revision.Deleted == false)
 			{
 				farmfieldsetting.FarmID = obj_FarmFieldSetting_V1.FarmID;
@@ -206,8 +235,12 @@
 				farmfieldsetting.Active = obj_FarmFieldSetting_V2.Active;
 				farmfieldsetting.AutoGenerateWaterMaps = obj_FarmFieldSetting_V2.AutoGenerateWaterMaps;
 			}
-			// For a deletion, only the ID and this flag come from the incoming data; FarmID and
-			// FieldID stay empty and both booleans stay true.
+			else
+			{
+				// For a deletion, only the ID and the Deleted flag come from the incoming data;
+				// the other fields keep the setting's current values.
+				Obj_FarmFieldSetting_Factory.FillFromCurrentSetting(farmfieldsetting, revision, FastUpdates);
+			}
 			farmfieldsetting.Deleted = revision.Deleted;
 
 			Revision_FastUpdate revision_FastUpdate = revision.ToDatabaseRevisionFast(obj_FarmFieldSetting_V2.FarmFieldSettingID, farmfieldsetting.TableName);
